The graverobbing reports are assembled awkwardly. `StringifyContents` and `CreateJsonReport` grow a string with repeated `+=`, which copies the whole text on every piece. `CreateJsonReport` mixes formatted and plain appends into that one string. `CreateRawReport` is one long expression that mixes string concatenation, `'\n'` characters and an embedded `string.Format`.

The three builders should be rewritten in a single, readable way of composing text, so the report layout is easy to follow and change. The exact text of the log entries and the webhook JSON must stay character for character the same, because the server log and the webhook consumer rely on it.

Three methods produce report text today, and each uses a different style. `StringifyContents` starts from `string.Empty` and does `str += string.Format("{0} x {1}\n", ...)` once per dictionary entry. `CreateJsonReport` starts from a `string.Format` with doubled braces. It then grows `str` with ten `+=` statements: some append literal fragments and some append `string.Format` results inside the two item loops. `CreateRawReport` returns one large expression that concatenates string literals, `'\n'` characters, `DateTime.UtcNow.ToString()`, a `string.Format` for the location and two calls to `StringifyContents`.

The cause is that each method grew by whatever was handy, not that anything is broken. The `+=` pattern inside loops builds a new string for every fragment. A tombstone holds few item kinds, so the cost is small. The real problem is readability. In the JSON method the reader has to track one mutable string through nested conditionals, and plain appends and formatted appends look different for no reason. In the raw report, the mix of char and string newlines and the format call in the middle of the concatenation hide the simple line-by-line layout.

I want one idiom across all three: a `StringBuilder`. `System.Text` is already imported. Literal fragments go through `Append`, and anything with placeholders goes through `AppendFormat`. The document is then built top to bottom in visible steps. `StringBuilder.AppendFormat` with no provider formats with the current culture, just like `string.Format`, so the ints, the `Vector3` and the doubled-brace escaping all render exactly as they do now. That matters because the server log file and the webhook receiver consume this text, so the output must not move by a single character.

I considered alternatives the code itself suggests. `StringifyContents` could become a `string.Concat` over a LINQ `Select`, since `System.Linq` is imported. The JSON method has conditional sections and separators, though, and a LINQ version would not fit it cleanly. Using a builder in one method and LINQ in another would just trade one inconsistency for another. I also considered changing `StringifyContents` to append into a caller's builder. It is public and other code may rely on it returning a string, so its signature stays. `CreateRawReport` keeps calling it and appends the returned text. `AppendLine` would be convenient, but it writes `Environment.NewLine`, which is `\r\n` on Windows servers. So every line ending stays an explicit `\n`.

In `CreateJsonReport` I keep the structure exactly as it is. The opening `AppendFormat` keeps the same format string, including the escaped `\\n` sequences and the doubled braces. The fields array is still appended only when `added` or `removed` is non-empty. The comma between the two field objects is still appended only when both are present. The closing `"} ] }"` still comes last. Literal pieces such as `"{ \"name\" : \"Items Removed\", \"value\" : \""` go through `Append`, so their braces are never parsed as placeholders. The comment about doubled braces now refers to the format string rather than `string.Format` by name.

Take a worked example. `removed` holds the wood token with 6 and `added` is empty. Today the JSON ends with `, "fields" : [{ "name" : "Items Removed", "value" : "- Wood x 6\n"}]} ] }`, with the `\n` as the two characters backslash and n. Under the builder, the same sequence of fragments is appended in the same order, so the result is identical. If both dictionaries are empty, neither version emits a fields array, and both end the description string directly followed by `} ] }`.

For the raw report with the same data, the present expression yields the header line `=== [looter] opened tombstone owned by [owner] ===`, the timestamp line, `Tombstone Location: ` plus the vector, `--- Items removed ---`, then `Wood x 6`, then `--- Items added --- ` with its trailing space and nothing after it, then the row of equals signs. Every line ends in `\n`. The builder version appends those same pieces. I have to keep the trailing space after `--- Items added ---` and the exact length of the equals line. A null looter or owner concatenates as empty today, and `StringBuilder.Append` with a null string also appends nothing, so that edge case is unchanged.

`StringifyContents` on an empty dictionary currently returns `string.Empty`. An untouched builder's `ToString()` also gives an empty string, so the comment above the loop stays true. Localized names containing braces are safe in both versions, because they are passed as format arguments and not as part of the format string.

Nothing outside these three methods needs to change. `RPC_WriteLog` still calls `CreateRawReport` and `CreateJsonReport` with the same arguments and receives strings. The serialization format of the routed call is untouched, and so is the log file path. Callers elsewhere only use `RegisterRPC` and `TombstoneInteract`, which this work does not touch.

A test should pin the exact output. It should build both reports for a fixed pair of dictionaries: removed only, added only, both, and neither. It should compare them against strings produced by the current implementation, with the timestamp held fixed or masked, since `DateTime.UtcNow` makes the raw line vary. The comma placement between the two JSON field objects and the trailing space in the added heading are the details most likely to slip.

@@ -88,16 +88,16 @@
 
         public static string StringifyContents(Dictionary<string, int> contents)
         {
-            string str = string.Empty;
+            StringBuilder sb = new StringBuilder();
 
             foreach (var kvp in contents)
             {
                 // Keys are localization tokens and are translated here for display; an empty
                 // dictionary gives an empty string.
-                str += string.Format("{0} x {1}\n", Localization.instance.Localize(kvp.Key), kvp.Value);
-            }
-
-            return str;
+                sb.AppendFormat("{0} x {1}\n", Localization.instance.Localize(kvp.Key), kvp.Value);
+            }
+
+            return sb.ToString();
         }
 
         // Never treat tombstone contents as fitting easily into the inventory
@@ -224,61 +224,63 @@
 
         public static string CreateJsonReport(string looter, string owner, Vector3 location, Dictionary<string, int> added, Dictionary<string, int> removed)
         {
-            // Doubled braces are literal braces in string.Format; the names and the time are
+            // Doubled braces are literal braces in the format string; the names and the time are
             // inserted into the JSON text as they are.
-            string str = string.Format("{{ \"content\": null, \"embeds\" : [ {{ \"title\" : \"Graverobber Report\", \"description\" : \"**{0}** opened tombstone owned by **{1}**\\n*{2}* UTC\\n*Tombstone location: {3}*\"", looter, owner, DateTime.UtcNow.ToString(), location);
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{{ \"content\": null, \"embeds\" : [ {{ \"title\" : \"Graverobber Report\", \"description\" : \"**{0}** opened tombstone owned by **{1}**\\n*{2}* UTC\\n*Tombstone location: {3}*\"", looter, owner, DateTime.UtcNow.ToString(), location);
 
             // The fields array is added only when something changed, and a comma separates the two
             // entries only when both are present.
             if (added.Count > 0 || removed.Count > 0)
             {
-                str += ", \"fields\" : [";
+                sb.Append(", \"fields\" : [");
 
                 if (removed.Count > 0)
                 {
-                    str += "{ \"name\" : \"Items Removed\", \"value\" : \"";
+                    sb.Append("{ \"name\" : \"Items Removed\", \"value\" : \"");
                     foreach (var kvp in removed)
                     {
-                        str += string.Format("- {0} x {1}\\n", Localization.instance.Localize(kvp.Key), kvp.Value);
+                        sb.AppendFormat("- {0} x {1}\\n", Localization.instance.Localize(kvp.Key), kvp.Value);
                     }
-                    str += "\"}";
+                    sb.Append("\"}");
                 }
 
                 if (added.Count > 0)
                 {
                     if (removed.Count > 0)
                     {
-                        str += ",";
+                        sb.Append(',');
                     }
 
-                    str += "{ \"name\" : \"Items Added\", \"value\" : \"";
+                    sb.Append("{ \"name\" : \"Items Added\", \"value\" : \"");
                     foreach (var kvp in added)
                     {
-                        str += string.Format("- {0} x {1}\\n", Localization.instance.Localize(kvp.Key), kvp.Value);
+                        sb.AppendFormat("- {0} x {1}\\n", Localization.instance.Localize(kvp.Key), kvp.Value);
                     }
-                    str += "\"}";
-                }
-
-                str += "]";
+                    sb.Append("\"}");
+                }
+
+                sb.Append(']');
             }
 
             // Closes the embed object, the embeds array and the top-level object.
-            str += "} ] }";
-            return str;
+            sb.Append("} ] }");
+            return sb.ToString();
         }
 
         public static string CreateRawReport(string looter, string owner, Vector3 location, Dictionary<string, int> added, Dictionary<string, int> removed)
         {
             // A plain-text block in which an empty section prints only its heading.
-            return
-               "=== [" + looter + "] opened tombstone owned by [" + owner + "] ===" + '\n'
-             + "Timestamp (UTC): " + DateTime.UtcNow.ToString() + '\n'
-             + string.Format("Tombstone Location: {0}\n", location)
-             + "--- Items removed ---" + '\n'
-             + StringifyContents(removed)
-             + "--- Items added --- " + '\n'
-             + StringifyContents(added)
-             + "===============================================" + '\n';
+            StringBuilder sb = new StringBuilder();
+            sb.Append("=== [").Append(looter).Append("] opened tombstone owned by [").Append(owner).Append("] ===\n");
+            sb.Append("Timestamp (UTC): ").Append(DateTime.UtcNow.ToString()).Append('\n');
+            sb.AppendFormat("Tombstone Location: {0}\n", location);
+            sb.Append("--- Items removed ---\n");
+            sb.Append(StringifyContents(removed));
+            sb.Append("--- Items added --- \n");
+            sb.Append(StringifyContents(added));
+            sb.Append("===============================================\n");
+            return sb.ToString();
         }
 
         public static void RPC_WriteLog(long sender, ZPackage data)
